The named pipe client's worker is harder to follow than its job requires. One method holds the connect attempt, the connection check and the write of queued data inline, and carries the connect error out of a lock through a local variable. Outgoing byte arrays are also wrapped as host messages, only to be cast back before writing. Please simplify the worker so that each step reads on its own and outgoing data is held as what it is. Messages to the host, their order, the locking and the treatment of failed writes must stay as they are.

ThreadFn reads as one long stretch with three separate concerns in it. It attempts the connection under _lockClient, it refreshes _IsConnected from the stream on every pass, and it takes one queued item and writes it. Each of these has its own locking rule, and those rules are the part a maintainer has to get right. At present they sit at different nesting depths inside the same method, so the order of the worker's life is hard to see past the braces.

The second awkwardness is the type of _WrQueue. It is a ConcurrentQueue of NetConnMsg, the same type the client uses to report events to the host. SendMsg builds such an object, sets _Type to WrData and puts the bytes in _Data. The worker then ignores _Type altogether and casts _Data back to a byte array. The wrapper tells the worker nothing, and because _Data is an object, the compiler cannot confirm that the queue only holds bytes.

The cause is probably just that one message class was handy for both directions. The directions are not alike, though. Going to the host, the type tag matters: the host callback casts what it receives to NetConnMsg, compares _Type and, for received data, casts _Data to a byte array. Going to the pipe there is one kind of item. So I make the queue a ConcurrentQueue of byte[] and leave NetConnMsg to the host side, where its shape has to stay exactly as it is.

With that change SendMsg is a single Enqueue of a_Data. It still only queues, still takes the same parameter and still keeps a reference to the caller's array without copying it. A caller that alters the array after SendMsg returns but before the worker gets to it affects the bytes today, and that remains so. Copying the array might be a defensible policy, but it is a different decision from this clean-up, and I do not want to slip it in.

A plain example is SendMsg with the three bytes 1, 2, 3. Under the present lines the queue receives a NetConnMsg whose _Type is WrData and whose _Data is that array; the worker takes it, casts it to DataToSend and calls Write with offset 0 and length 3, then waits for the pipe to drain. Under the new lines the queue receives the array itself, and the worker calls Write with the same array, offset 0 and length 3, followed by the same wait.

The less obvious example is SendMsg(null). Today the wrapper is a real object with a null _Data, the cast of null succeeds, and DataToSend.Length throws a NullReferenceException inside the loop's try. With the bare array the queue holds a null entry, which ConcurrentQueue permits for reference types. TryDequeue returns true and hands back null, and Data.Length throws the same exception in the same try. That only holds if the decision rests on the boolean TryDequeue returns, so I test that and never compare the array with null.

For the connection attempt I add TryConnect, which returns the exception or null. The present code needs ConnEx declared outside the lock because the handling has to happen after the lock is released, and a method with a return value expresses that more directly. Returning from inside a lock statement releases the lock on the way out, so by the time ThreadFn tests ConnEx the lock is free, just as it is now. The comment about other locked calls waiting moves along with the lock it explains.

One detail there deserves care. The Connected message is sent inside both the lock and the try, so an exception that comes back from notifying the host counts as a failed connection. Moving the notification into ThreadFn after TryConnect returns would look tidier, but it would change that outcome and also the moment at which other threads can take the lock. I keep the call where it is, and the summary on TryConnect says that the exception may come from either step.

The connection check becomes UpdateConnected. It assigns _Client.IsConnected to _IsConnected under the lock and returns the value. The present code assigns under the lock and then reads the field again just outside it; returning from inside the lock gives the worker the value it has just stored. I choose a name that says the field is updated, because a name that sounded like a pure query would hide the assignment.

The reaction to a lost connection stays in ThreadFn. Sending ConnError with null and then breaking out of the loop is control flow of the worker, and a break cannot be moved into a helper without a further return value. It also stays inside the try, so an exception raised while sending that message reaches the same catch as it does now. The loop then reads as check, report and stop if the pipe is gone, otherwise write.

Writing becomes WriteNextMsg. It handles at most one item per call, which matches the present if around TryDequeue. I consider draining the whole queue in an inner loop and reject it: the loop checks the connection before each item and consults the exit event in its while condition, and both would be skipped between items. Disconnecting with a long queue would then behave differently. One item per pass keeps that rhythm, and an empty queue simply makes the method return at once.

Inside WriteNextMsg the locking stays as deliberate as it is now. Write runs under _lockClient, while WaitForPipeDrain runs after the lock is released, because it blocks until the server has read the bytes. Drawing the wait into the lock would hold up every other locked call for as long as the server is slow. Neither helper catches anything: exceptions travel up to the catch that already follows in ThreadFn, so there is still one place that deals with a failed write.

Close has to follow the queue's new element type, since its discarding loop names the type of the out variable. Nothing else about it changes: it still empties the queue before taking the lock and closing the stream. The WrData member of NetConnMsgType loses its use in SendMsg, but I leave the enum alone, because other code may refer to it and that still has to be checked. No public signature changes, so code that handles NetConnMsg should compile and behave as before.

Tests should pin down behaviour at the pipe and at the callback, not the new helpers. Two arrays sent in sequence should reach a test server in that order and with the same bytes. A connection attempt to a pipe that does not exist should yield one ConnError carrying an exception, and no Connected. A null passed to SendMsg, followed by a valid array, should give an error report and then still deliver the valid array. Finally, a server that drops the pipe should lead to a ConnError with null data.

@@ -32,7 +32,7 @@
         private SynchronizationContext _SyncContext;
         private AutoResetEvent _exitEvent = new AutoResetEvent(false);
         private bool _IsConnected;
-        ConcurrentQueue<NetConnMsg> _WrQueue = new ConcurrentQueue<NetConnMsg>();
+        ConcurrentQueue<byte[]> _WrQueue = new ConcurrentQueue<byte[]>();
 
         public NamedPipeConnClient(string a_sPipeName, int a_nConnTimeout, SynchronizationContext a_SyncContext, 
             SendOrPostCallback a_Cbk)
@@ -93,16 +93,13 @@
         /// </summary>
         public void SendMsg(byte[] a_Data)
         {
-            NetConnMsg Msg = new NetConnMsg();
-            Msg._Type = NetConnMsgType.WrData;
-            Msg._Data = a_Data;
-            _WrQueue.Enqueue(Msg);
+            _WrQueue.Enqueue(a_Data);
         }
 
         void Close()
         {
-            NetConnMsg Msg;
-            while (_WrQueue.TryDequeue(out Msg)) ;
+            byte[] Data;
+            while (_WrQueue.TryDequeue(out Data)) ;
             lock (_lockClient)
             {
                 _Client.Close();
@@ -113,21 +110,7 @@
 
         private void ThreadFn(object arg)
         {
-            Exception ConnEx = null;
-            // The connect attempt holds the lock, so other locked calls wait until it succeeds or
-            // times out after _nConnTimeout milliseconds.
-            lock (_lockClient)
-            {
-                try
-                {
-                    _Client.Connect(_nConnTimeout);
-                    SendMsgToHost(NetConnMsgType.Connected, null);
-                }
-                catch (Exception Ex)
-                {
-                    ConnEx = Ex;
-                }
-            }
+            Exception ConnEx = TryConnect();
             // Close nulls the stream before the error is reported, so the host may call Connect
             // again.
             if (ConnEx != null)
@@ -137,33 +120,17 @@
                 return;
             }
 
-            NetConnMsg Msg = null;
             BeginRead();
             do
             {
                 try
                 {
-                    lock (_lockClient)
-                    {
-                        _IsConnected = _Client.IsConnected;
-                    }
-                    if (_IsConnected == false)
+                    if (UpdateConnected() == false)
                     {
                         SendMsgToHost(NetConnMsgType.ConnError, null);
                         break;
                     }
-
-                    if (_WrQueue.TryDequeue(out Msg) == true)
-                    {
-                        byte[] DataToSend = (byte[])Msg._Data;
-                        lock (_lockClient)
-                        {
-                            _Client.Write(DataToSend, 0, DataToSend.Length);
-                        }
-                        // Blocks until the server has read these bytes before the next message is
-                        // taken.
-                        _Client.WaitForPipeDrain();
-                    }
+                    WriteNextMsg();
                 }
                 catch (Exception Ex)
                 {
@@ -174,6 +141,57 @@
             }
             while (_exitEvent.WaitOne(_WrQueue.Count == 0 ? 50 : 1) == false);
             Close();
+        }
+
+        /// <summary>
+        /// Returns null once the pipe is connected and the host has been told, or the exception
+        /// that stopped either step.
+        /// </summary>
+        private Exception TryConnect()
+        {
+            // The connect attempt holds the lock, so other locked calls wait until it succeeds or
+            // times out after _nConnTimeout milliseconds.
+            lock (_lockClient)
+            {
+                try
+                {
+                    _Client.Connect(_nConnTimeout);
+                    SendMsgToHost(NetConnMsgType.Connected, null);
+                    return null;
+                }
+                catch (Exception Ex)
+                {
+                    return Ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the stream's current state in _IsConnected and returns it.
+        /// </summary>
+        private bool UpdateConnected()
+        {
+            lock (_lockClient)
+            {
+                _IsConnected = _Client.IsConnected;
+                return _IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest queued byte array, or does nothing if the queue is empty.
+        /// </summary>
+        private void WriteNextMsg()
+        {
+            byte[] Data;
+            if (_WrQueue.TryDequeue(out Data) == false)
+                return;
+            lock (_lockClient)
+            {
+                _Client.Write(Data, 0, Data.Length);
+            }
+            // Blocks until the server has read these bytes before the next message is taken.
+            _Client.WaitForPipeDrain();
         }
 
         private void BeginRead()
